The three kinds of client links on a transaction card (subjects, those acting on their behalf, beneficiaries) exist only as the bare numbers 0, 1 and 2, explained in a single comment. Any other number is accepted without complaint and stored as links that no kind ever loads again. There is also no way to drop the links of one kind without dropping all of them. I want named kinds that callers and the UI can use, including a display name per kind. An unknown kind should fail loudly, and removing the links of one kind should be possible on its own.

The list already serves two owners. `Save` links clients to a czynność through Powiazanie_czynnosc_klient. The GIIF methods link them to a transaction card through powiazanie_karta_klient, and a `rodzaj` integer separates the three groups. The only place that says what those integers mean is the doc comment on `GIIFSave`: 0 for subjects, 1 for those acting on their behalf, 2 for beneficiaries. The card code calls `GIIFSave` and `GIIFCreate` with literal 0, 1 and 2, so the meaning lives in the callers' heads and is not in the type.

Nothing checks the value. `GIIFSave(last, 5, 3)` builds the prefix "@pkk5_3". It deletes rows where `rodzaj_powiazania` is 3, saves every client, and inserts links carrying rodzaj 3. Those rows are valid as far as the database knows, but no reader asks for kind 3, so the clients drop out of every card view while the links stay in the table. `GIIFCreate(5, 3)` just returns an empty list, which looks the same as a card with no clients of that kind. A typo in a caller therefore produces silently lost data and no error anywhere.

Deleting is coarser than saving. `GIIFSave` already scopes its own DELETE to one card and one kind. `GIIFDelete(idKarty)`, though, removes every link of the card regardless of kind, even though it is an instance method on one of the three lists. The card code calls it once per list, and each call clears all three kinds. That works when the whole card is being removed. There is no way to say "clear the beneficiaries of this card and leave the rest".

I want three things here. The kinds become public constants on the list: `RodzajPodmioty = 0`, `RodzajWImieniu = 1`, `RodzajBeneficjenci = 2`. A static `NazwaRodzaju` maps each one to a display name and throws `ArgumentOutOfRangeException` for anything else. `GIIFSave` and `GIIFCreate` check their `rodzaj` first, and a new overload `GIIFDelete(long idKarty, int rodzaj)` removes only that kind's links. The values stay exactly 0, 1 and 2, so the stored column keeps its meaning, and existing callers passing literals keep working unchanged.

I considered an enum, which would be more type-safe. Every existing signature takes `int`, though, and the card code passes plain integers. An enum would force new signatures or casts everywhere, and the value still has to go into the database as the integer it is today. Constants of type `int` can be used in place of the literals, keep the SQL parameters as they are, and work as `case` labels in the name switch. Another option was to clamp or ignore unknown kinds. That would only hide the caller's mistake the same way the current code does, so the check throws.

The check lives in a private `SprawdzRodzaj` that compares against the lowest and highest constants. It calls `NazwaRodzaju`, so the error text exists in one place. It runs before the prefix string or any `Queries` object is built, so a bad kind never produces a half-assembled batch. In `GIIFCreate` the check likewise runs before the SELECT reaches `BD.SExQueryDTs`, so a wrong kind no longer costs a round trip that returns an empty table.

The single-kind delete needs parameter names that cannot collide with the ones `GIIFSave` creates. `GIIFSave` uses "@pkk" + id + "_" + rodzaj + "_k" and "_r" in its own DELETE. If a caller puts a single-kind delete and a save for the same card and kind into one batch, reusing that prefix would give the same names twice. The new overload uses "@pkd" instead. The existing `GIIFDelete(long)` keeps its text and parameter, because the card deletion path relies on it, and its comment now says it removes links of all kinds.

Concretely, `GIIFDelete(5, 2)` yields "DELETE FROM powiazanie_karta_klient WHERE id_karty=@pkd5_2_k AND rodzaj_powiazania=@pkd5_2_r" with 5 and 2 bound. `GIIFDelete(5)` still yields "DELETE FROM powiazanie_karta_klient WHERE id_karty=@pkk5". `GIIFSave(last, 5, RodzajBeneficjenci)` produces exactly what `GIIFSave(last, 5, 2)` produces today. `GIIFSave(last, 5, 3)` now throws `ArgumentOutOfRangeException` with parameter name "rodzaj" and actual value 3, and no query is created. That is the one behaviour change a caller can notice, and only a caller that was already storing unreadable links will see it.

The exception needs `System`, which the file does not import yet, so `using System;` joins the existing usings. The doc comment on `GIIFSave` changes so that it names the constants and the thrown exception and does not repeat the raw numbers. `Save` for czynności has no kinds and stays as it is. Outside this class, the card code can move from literals to the constants later. Nothing forces that, because the values are identical.

A test should pin down several things. The constants equal 0, 1 and 2. `NazwaRodzaju` returns a non-empty name for each of them and throws for -1 and 3. `GIIFSave` and `GIIFCreate` throw for 3 before building any query. The single-kind `GIIFDelete` renders the SQL and parameter names shown above. The all-kinds overload still renders its old text exactly. A round trip on a test database should also show that clearing one kind leaves the other two kinds of the same card in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FENLETEC.Classes.DataBase;
@@ -11,6 +12,41 @@
     /// </summary>
     public sealed class ListaKlientowArchiwum : List<KlientArchiwum>
     {
+        /// <summary>
+        /// Rodzaj powiązania klienta z kartą transakcji: podmioty transakcji.
+        /// </summary>
+        public const int RodzajPodmioty = 0;
+
+        /// <summary>
+        /// Rodzaj powiązania klienta z kartą transakcji: działający w imieniu podmiotów.
+        /// </summary>
+        public const int RodzajWImieniu = 1;
+
+        /// <summary>
+        /// Rodzaj powiązania klienta z kartą transakcji: beneficjenci.
+        /// </summary>
+        public const int RodzajBeneficjenci = 2;
+
+        /// <summary>
+        /// Nazwa rodzaju powiązania klienta z kartą transakcji; dla nieznanego rodzaju rzuca wyjątek.
+        /// </summary>
+        public static string NazwaRodzaju(int rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPodmioty: return "Podmioty";
+                case RodzajWImieniu: return "Działający w imieniu podmiotów";
+                case RodzajBeneficjenci: return "Beneficjenci";
+                default: throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznany rodzaj powiązania klienta z kartą transakcji.");
+            }
+        }
+
+        private static void SprawdzRodzaj(int rodzaj)
+        {
+            if (rodzaj < RodzajPodmioty || rodzaj > RodzajBeneficjenci)
+                NazwaRodzaju(rodzaj);
+        }
+
         public ListaKlientowArchiwum() { }
 
         /// <summary>
@@ -49,11 +85,13 @@
         }
 
         /// <summary>
-        /// Zapisuje klientów karty transakcji w archiwum i wiąże ich z kartą od nowa; rodzaj: 0
-        /// podmioty, 1 działający w imieniu podmiotów, 2 beneficjenci.
+        /// Zapisuje klientów karty transakcji w archiwum i wiąże ich z kartą od nowa; rodzaj:
+        /// RodzajPodmioty, RodzajWImieniu albo RodzajBeneficjenci. Nieznany rodzaj kończy się
+        /// ArgumentOutOfRangeException, zanim powstanie jakiekolwiek zapytanie.
         /// </summary>
         public Queries GIIFSave(OstatnieId last, long idKarty, int rodzaj)
         {
+            SprawdzRodzaj(rodzaj);
             string p = "@pkk" + idKarty + "_" + rodzaj;
             Queries queries = new Queries("DELETE FROM powiazanie_karta_klient WHERE id_karty=" + p + "_k AND rodzaj_powiazania=" + p + "_r").Parametr(p + "_k", idKarty).Parametr(p + "_r", rodzaj);
             foreach (KlientArchiwum k in this)
@@ -66,7 +104,7 @@
         }
 
         /// <summary>
-        /// Usuwa powiązania klientów z kartą transakcji.
+        /// Usuwa powiązania klientów wszystkich rodzajów z kartą transakcji.
         /// </summary>
         public Queries GIIFDelete(long idKarty)
         {
@@ -75,10 +113,23 @@
         }
 
         /// <summary>
-        /// Klienci danego rodzaju na karcie transakcji, w kolejności zapisu.
+        /// Usuwa powiązania klientów jednego rodzaju z kartą transakcji, pozostałe rodzaje zostają.
+        /// Nieznany rodzaj kończy się ArgumentOutOfRangeException.
+        /// </summary>
+        public Queries GIIFDelete(long idKarty, int rodzaj)
+        {
+            SprawdzRodzaj(rodzaj);
+            string p = "@pkd" + idKarty + "_" + rodzaj;
+            return new Queries("DELETE FROM powiazanie_karta_klient WHERE id_karty=" + p + "_k AND rodzaj_powiazania=" + p + "_r").Parametr(p + "_k", idKarty).Parametr(p + "_r", rodzaj);
+        }
+
+        /// <summary>
+        /// Klienci danego rodzaju na karcie transakcji, w kolejności zapisu. Nieznany rodzaj
+        /// kończy się ArgumentOutOfRangeException przed odpytaniem bazy.
         /// </summary>
         public static ListaKlientowArchiwum GIIFCreate(long idKarty, int rodzaj)
         {
+            SprawdzRodzaj(rodzaj);
             return Create(BD.SExQueryDTs(new Queries("SELECT " + string.Join(", ", Klient.Kolumny) + " FROM Klient_archiwum INNER JOIN powiazanie_karta_klient USING(id_klienta) " +
                 "WHERE id_karty=@id_karty AND rodzaj_powiazania=@rodzaj ORDER BY id_powiazania").Parametr("@id_karty", idKarty).Parametr("@rodzaj", rodzaj))[0]);
         }
